The ribbon links each template opened from the template dialog to its model and id, but it keys that link by the Word document name only. Two open documents with the same file name from different folders share one entry. The assistant pane and the open-template dialog can then report a template for a document that was never opened as one. Re-uploading either document also wipes the other's link.

The link should follow the actual document, identified by its full path. It should be dropped whenever the add-in itself closes that document, both on re-upload and after sending for signature.

Two dictionaries hold the association, document_template_selected_model_dict and document_template_selected_id_dict. Their doc comment states the weakness outright: the keys are the Word document Name, not its full path, so two open documents with the same name share one entry. Word allows several documents with the same Name to be open at once, as long as they come from different folders. Downloaded templates always land in temp_templates_folder, and a user's own files live elsewhere, so a name collision between the two is easy to hit.

The readers are GetCurrentDocumentTemplateModel and GetCurrentDocumentTemplateId. Both check Documents.Count and then look up ActiveDocument.Name. The assistant control asks for the model of the active document, and the open-template dialog preselects using the id, so both act on whatever a name lookup returns.

Here is a concrete case. Suppose the download for a template returns c:\FendeFen\Templates\Contract.docx, and OnOpenTemplate records model and id under "Contract.docx". Later the user opens D:\Cases\Contract.docx and switches to it. Today GetCurrentDocumentTemplateModel finds "Contract.docx" and returns the template's model for a document that has nothing to do with it. The reverse also goes wrong. If the user re-uploads D:\Cases\Contract.docx through the Yes branch, that branch removes the entries under the Name "Contract.docx". The still-open template loses its association.

The natural key is FullName. Among documents open in one Word instance, FullName is unique. For an unsaved document it is just the title, such as "Document1", which is also what Name gives, so unsaved documents behave as before. I also make both dictionaries compare keys with StringComparer.OrdinalIgnoreCase, because paths on Windows are case-insensitive. The keys always come from Word's own FullName, so this mostly matters as a safeguard, and it cannot merge two different open documents.

I considered keeping Name and also storing the path as part of the value, checking it on lookup. That leaves the removal in the re-upload branch still matching by name, and it doubles the bookkeeping. Switching the key fixes the lookup and the removal in one move.

The lookup for the active document appears twice with identical guards. I move it into a private GetActiveDocumentKey that returns null when no document is open and ActiveDocument.FullName otherwise. The Count check still runs before ActiveDocument is touched, because ActiveDocument raises an error when nothing is open. Both public getters keep their signatures and still return "" when there is no entry, so their callers get the same strings as before in every non-colliding case.

Recording happens in the OK branch of OnOpenTemplate. Today it calls Documents.Open and then reads ActiveDocument.Name, assuming the newly opened file became active. Open normally activates the document, but it also returns the Document it opened, which is the exact object I want a key for. I capture that return value and record both entries under its FullName. A small private RememberDocumentTemplate writes both dictionaries at once, so the model and id cannot end up under different keys. If the file is already open, Open returns that same document, so the entry is simply overwritten for the right key.

The Yes branch currently removes entries using ActiveDocument.Name right after reading FullName into currentFullFileName. At that moment currentFullFileName still holds the unmodified FullName. A few lines later it may get a temp-folder prefix or an "x" appended. So I remove under currentFullFileName immediately, before any of that rewriting and before SaveAs2 can rename the document. A companion ForgetDocumentTemplate removes from both dictionaries. The comment above the branch, saying the remembered model and id are dropped before saving because the document is closed, stays true.

OnExecuteSign also closes the active document, but today it leaves its entries in place. With path keys, that stale entry would sit under the document's original FullName. If the same file were opened again later, it would silently inherit a template association from an earlier session, with no OnOpenTemplate involved. So I read the FullName before the two SaveAs2 calls, because saving an unsaved document gives it a new name. After Close I drop the entries under that original key. Now both places where the add-in closes a document also clear its association.

I rewrite the field doc comment so it describes the new keying. I also fix the header comment, which says the dictionaries are keyed by document name. The comment in the OK branch about "finding its model and id by document name" goes too, replaced by one explaining why the returned document is used.

Other cases stay as they are. A document the user renames through Word's own Save As is no longer found under its old path. Before, it was found only if the Name happened to stay the same. I think a lost link is preferable to a wrong one, and reopening through the dialog re-establishes it. With no document open, both getters still return "" without touching ActiveDocument. Dictionary.Remove on a missing key is a no-op, so forgetting a document that was never recorded is harmless.

To pin this down, a test should open two documents with the same Name from different folders and record a template for one. It should check that GetCurrentDocumentTemplateModel returns the model only while that one is active and "" for the other. Re-uploading the unrelated one should leave the template's entry intact. After OnExecuteSign on a recorded document, neither getter should return anything for its former path. With no documents open, both getters should return "".

Taking the same example again: with the template at c:\FendeFen\Templates\Contract.docx recorded and D:\Cases\Contract.docx active, the new key is "D:\Cases\Contract.docx". That key has no entry, so the model is "". Switching back to the template gives the key "c:\FendeFen\Templates\Contract.docx", and the recorded model comes back.

@@ -4,7 +4,7 @@
  * and toggle an AI task pane. Several handlers call LoadConfiguration first. It fills connection
  * fields and signature settings from the registry and a secret store only where they are still
  * empty, so values already held by the instance survive across clicks. Two dictionaries keyed by
- * document name link each template opened through OnOpenTemplate to its model and id, which the
+ * document full path link each template opened through OnOpenTemplate to its model and id, which the
  * two GetCurrentDocumentTemplate methods read back for the active document. A nested helper turns
  * resource bitmaps into COM pictures for ribbon images, and RedactionMapEntry holds one record
  * with a parsed UTC timestamp.
@@ -85,11 +85,12 @@
         internal string onedrive_refresh_token;
         internal string onedrive_access_token;
         /// <summary>
-        /// Keys are the Word document Name, not its full path, so two open documents with the same
-        /// name share one entry.
-        /// </summary>
-        private Dictionary<string, string> document_template_selected_model_dict = new Dictionary<string, string>();
-        private Dictionary<string, string> document_template_selected_id_dict = new Dictionary<string, string>();
+        /// Keys are the Word document FullName, so two open documents with the same name from
+        /// different folders keep separate entries. Paths compare without regard to case, as
+        /// Windows does; an unsaved document's FullName is just its title.
+        /// </summary>
+        private Dictionary<string, string> document_template_selected_model_dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> document_template_selected_id_dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region IRibbonExtensibility Members
 
@@ -222,15 +223,15 @@
 
         /// <summary>
         /// Returns "" when no document is open or when the active document was never opened through
-        /// OnOpenTemplate. The Count check runs first because ActiveDocument raises an error when
-        /// no document is open.
+        /// OnOpenTemplate.
         /// </summary>
         public string GetCurrentDocumentTemplateModel()
         {
             string model = "";
-            if (Globals.ThisAddIn.Application.Documents.Count > 0 && document_template_selected_model_dict.ContainsKey(Globals.ThisAddIn.Application.ActiveDocument.Name))
-            {
-                model = document_template_selected_model_dict[Globals.ThisAddIn.Application.ActiveDocument.Name];
+            string key = GetActiveDocumentKey();
+            if (key != null && document_template_selected_model_dict.ContainsKey(key))
+            {
+                model = document_template_selected_model_dict[key];
             }
             return model;
         }
@@ -241,11 +242,45 @@
         public string GetCurrentDocumentTemplateId()
         {
             string id = "";
-            if (Globals.ThisAddIn.Application.Documents.Count > 0 && document_template_selected_id_dict.ContainsKey(Globals.ThisAddIn.Application.ActiveDocument.Name))
-            {
-                id = document_template_selected_id_dict[Globals.ThisAddIn.Application.ActiveDocument.Name];
+            string key = GetActiveDocumentKey();
+            if (key != null && document_template_selected_id_dict.ContainsKey(key))
+            {
+                id = document_template_selected_id_dict[key];
             }
             return id;
+        }
+
+        /// <summary>
+        /// Key under which the active document's template is remembered: its FullName, or null when
+        /// no document is open. The Count check runs first because ActiveDocument raises an error
+        /// when no document is open.
+        /// </summary>
+        private string GetActiveDocumentKey()
+        {
+            if (Globals.ThisAddIn.Application.Documents.Count == 0)
+            {
+                return null;
+            }
+            return Globals.ThisAddIn.Application.ActiveDocument.FullName;
+        }
+
+        /// <summary>
+        /// Records model and id together under the document's FullName.
+        /// </summary>
+        private void RememberDocumentTemplate(Microsoft.Office.Interop.Word.Document document, string model, string id)
+        {
+            string key = document.FullName;
+            document_template_selected_model_dict[key] = model;
+            document_template_selected_id_dict[key] = id;
+        }
+
+        /// <summary>
+        /// Drops the remembered model and id for the given FullName; unknown keys are ignored.
+        /// </summary>
+        private void ForgetDocumentTemplate(string documentKey)
+        {
+            document_template_selected_model_dict.Remove(documentKey);
+            document_template_selected_id_dict.Remove(documentKey);
         }
 
         /// <summary>
@@ -369,7 +404,7 @@
                     _odoo_db, _odoo_url, _odoo_user, _odoo_token, "fendefen_dts.fendefen_dt_version", temp_templates_folder, _frmOpenTemplate.SelectedTemplateVersionId, "");
                 if (File.Exists(selected_template_file))
                 {
-                    Globals.ThisAddIn.Application.Documents.Open(
+                    Microsoft.Office.Interop.Word.Document openedDocument = Globals.ThisAddIn.Application.Documents.Open(
                         selected_template_file,
                         System.Type.Missing,
                         System.Type.Missing,
@@ -388,11 +423,10 @@
                         System.Type.Missing
                         );
 
-                    // Remember the selected template (id and model) to be used for report generation
-                    document_template_selected_model_dict[Globals.ThisAddIn.Application.ActiveDocument.Name] = _frmOpenTemplate.SelectedTemplateModel;
-                    // Recorded after Open, when ActiveDocument is the newly opened template, so
-                    // report generation can later find its model and id by document name.
-                    document_template_selected_id_dict[Globals.ThisAddIn.Application.ActiveDocument.Name] = _frmOpenTemplate.SelectedTemplateId;
+                    // Remember the selected template (id and model) to be used for report generation.
+                    // The document returned by Open is used rather than ActiveDocument, so the entry
+                    // is keyed by the full path of the template that was actually opened.
+                    RememberDocumentTemplate(openedDocument, _frmOpenTemplate.SelectedTemplateModel, _frmOpenTemplate.SelectedTemplateId);
                 }
             }
             // The re-upload branch drops the document's remembered model and id before saving,
@@ -405,8 +439,9 @@
                     Directory.CreateDirectory(temp_templates_folder);
                 }
                 string currentFullFileName = Globals.ThisAddIn.Application.ActiveDocument.FullName;
-                document_template_selected_model_dict.Remove(Globals.ThisAddIn.Application.ActiveDocument.Name);
-                document_template_selected_id_dict.Remove(Globals.ThisAddIn.Application.ActiveDocument.Name);
+                // Dropped under the FullName just read, before the save below can rename the file
+                // and before currentFullFileName is rewritten.
+                ForgetDocumentTemplate(currentFullFileName);
                 String doc_path = Globals.ThisAddIn.Application.ActiveDocument.Path;
                 // A document never saved has only a title for a name, so it is saved among the
                 // templates, where the upload reads it.
@@ -495,11 +530,16 @@
                     }
                 }
 
+                // The key is read before saving, because saving an unsaved document renames it.
+                string signedDocumentKey = Globals.ThisAddIn.Application.ActiveDocument.FullName;
                 // The Word copy is saved before the PDF export, and the document is closed before
                 // sending, so both files on disk reflect the same content.
                 Globals.ThisAddIn.Application.ActiveDocument.SaveAs2(file_name);
                 Globals.ThisAddIn.Application.ActiveDocument.SaveAs2(pdf_file_name, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
                 Globals.ThisAddIn.Application.ActiveDocument.Close();
+                // The closed document's template link is dropped so a file later opened at the same
+                // path does not inherit it.
+                ForgetDocumentTemplate(signedDocumentKey);
                 BelviRix.BelviRix.SendDocumentForSignature(FendeFenOdvjetnikRibbon.DOCUMENT_CREATOR_URL, file_name, pdf_file_name, signature_sender_lang,
                     executeSignForm.checkBoxInsertSignatureDateTime.Checked, _Signature_DateTime_Format,
                     signature1_receiver_email, signature2_receiver_email, signature3_receiver_email, signature4_receiver_email,
